After an output bar import, the result can only be asked for one ID at a time, so nothing says which original IDs ended up with a different one. Callers should get those IDs directly, in their original order, so follow-up work can target only what changed.

The import result keeps a table in which every original ID first maps to itself, and SetId overwrites an entry once the import has settled on an ID. GetId reads one entry back. An ID that kept its value and an ID that was never touched both come back as themselves, so the only way to learn what moved is to walk the originals, look each one up and compare. The update step already loops over OriginalIdList and calls GetId for each, so such a comparison would probably end up in the callers. The result owns the table, so the question belongs here.

I considered recording the change inside SetId, in a separate set of touched IDs. That answers a different question: SetId(a, a) would count as a change although nothing differs, and SetId(a, x) followed by SetId(a, a) would leave a stale mark. Comparing the table with its keys on request needs no extra state and always reflects the latest SetId. SetId itself stays as it is, including its silent disregard of unknown IDs.

With originals [a, b, c] and SetId(c, z) then SetId(a, x), GetId gives x, b and z today, and the caller has to work out that a and c moved. The new GetChangedIdList returns [a, c]: the order of the originals, not the order of the SetId calls. With no SetId call, or only SetId(b, b), it returns an empty list. I walk the original list rather than the dictionary because Dictionary promises no enumeration order.

The original list is probably also held by whoever passed it in, so it could gain an ID that the table lacks. TryGetValue skips such an ID instead of throwing. An entry set to null differs from its original and therefore counts as changed. Tests should pin down the order, the empty result, an ID set back to its own value, and that SetId with an unknown ID adds nothing. Each call builds a new list, so a caller may modify it without affecting the result.

@@ -2,6 +2,7 @@
  * Import result that maps each original ID to the ID it got from the import. The constructor seeds
  * the table so each original ID first maps to itself. SetId later replaces an entry, and GetId
  * looks one up, returning null for IDs outside the original list.
+ * GetChangedIdList lists the original IDs whose entry now holds a different ID.
  */
 using Selnevel.elroVo.Common.Configuration.Import;
 using System;
@@ -86,5 +87,25 @@
                 m_idTable[i_originalId] = i_newId;
             }
         }
+
+        /// <summary>
+        /// インポートでIDが変わった元のIDの一覧を返す
+        /// </summary>
+        /// <returns>元のIDの一覧(変更がない場合は空)</returns>
+        public IList<string> GetChangedIdList()
+        {
+            // Walks the original list to keep its order. An ID missing from the table is skipped.
+            var changedIdList = new List<string>();
+            foreach (var id in m_originalIdList)
+            {
+                string newId;
+                if (m_idTable.TryGetValue(id, out newId) && newId != id)
+                {
+                    changedIdList.Add(id);
+                }
+            }
+
+            return changedIdList;
+        }
     }
 }
